The About window has a fixed layout. Every row sits at a hard-coded vertical offset, the info block is always 88 px tall, and the window is always 416 px high. When a program passes a detail text of more than a line or so, or a translation of the rights or disclaimer text wraps, the bottom of the info block is cut off and the disclaimer cannot be read. The window should size itself to its content so that all text stays readable. When everything fits, it should keep looking exactly as it does today.

Right now the constructor places every control from a running offset. The offset starts at 142, ten pixels below the 132 px banner, and each row but the last adds a hard-coded step: 36 for the product name, 92 for the info block, 22 for the support line, 22 and 26 for the two contact links. The client area is created as 480 by 416. The OK button's location is computed from that fixed height, so it lands at 372, 374. None of these numbers depend on the text the controls will actually show.

The weak spot is the info label. Its text is built from the version line, an optional detail from the caller, a blank line, the rights line and the disclaimer. All of that goes into a label with `AutoSize = false` and a fixed height of 88. Callers pass a product name and a detail string, and the detail is entirely up to them. The rights and disclaimer come from `ChromeText`, so they vary by language. At the default 9 pt UI font a line is probably around 15 px, so 88 px holds about five lines. Suppose the detail has three lines and the disclaimer wraps once at the 432 px width. The text then needs about eight lines, roughly 120 px. The label clips everything past its 88 px, and that is exactly the rights and disclaimer text at the bottom. Nothing grows to make room, because the form height is a constant too.

What I want is a stacked layout that measures each row, gives it the height its text needs at the row's fixed width, and then sizes the window to the result. Widths and horizontal positions can stay exactly as they are: the name spans 456 px starting at 12, the other rows span 432 px starting at 24. Only the vertical dimension becomes content-driven.

One option is to keep the running offset inside the constructor and just replace the 88 with a measured value. The trouble is timing. The constructor sets fonts on some controls, the 14 pt semibold name and the 8 pt icon credit, and only afterwards calls `EvtenexTheme.Apply(this)`, which probably touches fonts and colours across the whole tree. A measurement taken before the theme runs could be done with a font that is no longer in use by the time the window appears. So positioning moves into a separate step that runs after the theme and after the icon is set again. By then every control has the font it will actually paint with.

That step takes the rows in order, each with a minimum height and the gap that follows it. For each row it sets `Top` to the current offset and sets the height to the larger of the minimum and the measured text height. It then advances by the height plus the gap. The minimums and gaps are the numbers from today's layout: name 32 and 4, info 88 and 4, support 20 and 2, website 22 and 0, mail 22 and 4, icons 22 and 0. When everything fits, the positions come out identical to today's. The name at 142, info at 178, support at 270, website at 292, mail at 314, icons at 340 ending at 362. After the rows, the client height becomes the larger of 416 and the bottom of the last row plus 12, the button's 30 and another 12. With every row at its minimum that is 362 + 54 = 416, so the default window does not change by a pixel. The OK button is then placed against the final bottom-right corner, still 16 px in from the right edge and 12 px up from the bottom, which gives 372, 374 in the default case.

Measuring uses `TextRenderer.MeasureText` with the control's font. The proposed width is the control's width less its horizontal padding, the height is unbounded, and the flags include `WordBreak` so long lines wrap the way the label wraps them. Line breaks in the info text are plain `\n`, which the renderer treats as line breaks. An empty text measures as nothing, so the helper returns 0 for it and the minimum takes over. Single-line rows will nearly always measure below their minimums: a 14 pt name is well under 32 px and a 9 pt link is under 22. Those rows keep their current heights, and in practice only the info block, and possibly the support line in a long translation, ever grows.

The `Link` helper currently takes a `top` argument and bakes it into the location. Since positions are now assigned in one place, that parameter goes away and links are created at vertical 0, like the labels. `Link` is private and only called from the constructor, so this is safe. The constructor also no longer needs the local `y` or the `H` constant. The height constant moves to the class as `MinClientHeight`, because both the initial `ClientSize` and the layout step need it.

Setting the client width before any `Link` call still matters, because `Link` sizes each link from `ClientSize.Width`. I keep the initial `ClientSize` assignment and update its comment: the width is final, and the height is only a starting value that the layout step may increase.

The banner is docked to the top and is the only docked control, so its top is 0 and its `Height` of 132 is a reliable base. I start the stack at `banner.Height + 10` rather than at a literal 142, so the banner's height is stated in one place. I use `Height` instead of `Bottom` because docking may not have run yet when the form has not been shown.

The window is centred on its parent through `StartPosition = FormStartPosition.CenterParent`. Centring happens when the dialog is shown, which is after the constructor has finished. A taller window is therefore still centred correctly.

There is no upper limit on the growth. A caller who passes dozens of lines of detail would get a very tall dialog. The detail is meant as a short program-specific note under the version, so I accept that rather than add scrolling. A scrolling info area would change how the dialog looks in the common case and is a separate decision.

Several comments stop being true and have to change with the code. The block explaining that layout starts 10 px below the banner with steps of 36 and 92 describes arithmetic that no longer lives in the constructor, so it now says only widths and horizontal placement are fixed there. The worked OK-button formula with 416 moves into the layout step, stated against the final client height. The `Link` summary gains a note that its vertical position is assigned later.

A test should pin down both sides of the behaviour. With a one-line detail, after construction the client size is still 480 by 416 and OK sits at 372, 374, so nothing shifts for existing callers. With a detail of several lines, the info label's height covers the measured text, every later row's top is below the previous row's bottom, and the client height exceeds 416 by as much as the info block grew. A third case checks that the icon-credit row measured with its smaller font never drops below its 22 px minimum.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed class AboutDialog : Form
 {
+    /// <summary>
+    /// Height of the client area when everything fits in the minimum row heights. The window only
+    /// grows beyond it when the measured text needs more room.
+    /// </summary>
+    private const int MinClientHeight = 416;
+
     /// <summary>detail agrega líneas específicas del programa que la invoca, debajo de la versión.</summary>
     private AboutDialog(string productName, string detail)
     {
@@ -27,10 +33,11 @@
         BackColor = EvtenexBrand.Card;
         ForeColor = EvtenexBrand.Text;
 
-        // The client size has to be set before any Link call, because Link sizes each link from
-        // ClientSize.Width.
-        const int W = 480, H = 416;
-        ClientSize = new Size(W, H);
+        // The client width has to be set before any Link call, because Link sizes each link from
+        // ClientSize.Width. The height is only a starting value: LayoutContent grows it to fit the
+        // measured text once the theme has set the final fonts.
+        const int W = 480;
+        ClientSize = new Size(W, MinClientHeight);
 
         // La cabecera va sobre fondo blanco y queda marcada para que el tema no la cambie.
         var banner = new Panel { Dock = DockStyle.Top, Height = 132, BackColor = Color.White, Tag = "NoTheme" };
@@ -51,9 +58,8 @@
         };
 
         const int M = 24;
-        // Layout starts 10 px below the 132 px banner. Each step adds the control's height plus a
-        // small gap, for example 32 + 4 = 36 for the name and 88 + 4 = 92 for the info block.
-        int y = 142;
+        // Only the horizontal placement and the widths are fixed here. The vertical positions and
+        // heights are set by LayoutContent, which stacks the rows 10 px below the banner.
 
         var name = new Label
         {
@@ -62,10 +68,9 @@
             TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI Semibold", 14f),
             ForeColor = EvtenexBrand.Blue,
-            Location = new Point(M - 12, y),
+            Location = new Point(M - 12, 0),
             Size = new Size(W - 2 * (M - 12), 32),
         };
-        y += 36;
 
         string version = string.Format(ChromeText.Get("AboutVersion"), EvtenexBrand.Version);
         // Math.Max keeps the end year at 2025 or later even if the clock is behind. The text shows
@@ -78,10 +83,9 @@
                  + "\n\n" + rights + "\n" + ChromeText.Get("AboutDisclaimer"),
             AutoSize = false,
             TextAlign = ContentAlignment.TopCenter,
-            Location = new Point(M, y),
+            Location = new Point(M, 0),
             Size = new Size(W - 2 * M, 88),
         };
-        y += 92;
 
         var support = new Label
         {
@@ -89,17 +93,14 @@
             AutoSize = false,
             TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = EvtenexBrand.Muted,
-            Location = new Point(M, y),
+            Location = new Point(M, 0),
             Size = new Size(W - 2 * M, 20),
         };
-        y += 22;
-
-        var website = Link("fabricante.example", "https://fabricante.example", y);
-        y += 22;
-        var mail = Link("info@fabricante.example", "mailto:info@fabricante.example", y);
-        y += 26;
+
+        var website = Link("fabricante.example", "https://fabricante.example");
+        var mail = Link("info@fabricante.example", "mailto:info@fabricante.example");
         // Crédito de los iconos, de Icons8.
-        var icons = Link(ChromeText.Get("AboutIcons"), "https://icons8.com", y);
+        var icons = Link(ChromeText.Get("AboutIcons"), "https://icons8.com");
         icons.Font = new Font(Font.FontFamily, 8f);
 
         var ok = new Button
@@ -108,9 +109,8 @@
             DialogResult = DialogResult.OK,
             Size = new Size(92, 30),
         };
-        // This anchors OK to the bottom-right corner: x = 480 - 92 - 24 + 8 = 372 and y = 416 - 30
-        // - 12 = 374.
-        ok.Location = new Point(ClientSize.Width - ok.Width - M + 8, ClientSize.Height - ok.Height - 12);
+        // OK is anchored to the bottom-right corner by LayoutContent, once the final client height
+        // is known.
         AcceptButton = ok;
         // Because the same button is both accept and cancel, Enter and Esc each close the dialog
         // with DialogResult.OK.
@@ -122,20 +122,32 @@
         EvtenexTheme.Apply(this);
         // Assigned again after EvtenexTheme.Apply, so the app icon is the last value set.
         Icon = EvtenexBrand.AppIcon;
+
+        // The theme has set the final fonts, so the text is measured now. The minimum heights and
+        // gaps are those of the fixed layout, so the window keeps its size when everything fits.
+        LayoutContent(banner, ok, new (Control, int, int)[]
+        {
+            (name, 32, 4),
+            (info, 88, 4),
+            (support, 20, 2),
+            (website, 22, 0),
+            (mail, 22, 4),
+            (icons, 22, 0),
+        });
     }
 
     /// <summary>
     /// Each link spans the client width minus 24 px on each side, which is 432 px at the 480 px
-    /// width.
+    /// width. Its vertical position is set later by LayoutContent.
     /// </summary>
-    private LinkLabel Link(string text, string url, int top)
+    private LinkLabel Link(string text, string url)
     {
         var link = new LinkLabel
         {
             Text = text,
             AutoSize = false,
             TextAlign = ContentAlignment.MiddleCenter,
-            Location = new Point(24, top),
+            Location = new Point(24, 0),
             Size = new Size(ClientSize.Width - 48, 22),
         };
         link.LinkClicked += (_, _) =>
@@ -148,6 +160,44 @@
         return link;
     }
 
+    /// <summary>
+    /// Stacks the rows below the banner. Each row gets the height its text needs at its current
+    /// width and font, but never less than its minimum, followed by its gap. The client area then
+    /// grows so that the last row and the OK button fit, never shrinking below MinClientHeight, and
+    /// OK is anchored to the bottom-right corner.
+    /// </summary>
+    private void LayoutContent(Control banner, Button ok, (Control Row, int MinHeight, int Gap)[] rows)
+    {
+        // Layout starts 10 px below the banner.
+        int y = banner.Height + 10;
+        foreach (var (row, minHeight, gap) in rows)
+        {
+            row.Top = y;
+            row.Height = Math.Max(minHeight, MeasureHeight(row));
+            y += row.Height + gap;
+        }
+
+        // 12 px above OK and 12 px below it. With every row at its minimum the last row ends at
+        // 362, which gives 362 + 12 + 30 + 12 = 416.
+        int needed = y + 12 + ok.Height + 12;
+        ClientSize = new Size(ClientSize.Width, Math.Max(MinClientHeight, needed));
+
+        // 24 px from the right edge, less 8: x = 480 - 92 - 16 = 372 and y = 416 - 30 - 12 = 374
+        // at the minimum size.
+        ok.Location = new Point(ClientSize.Width - ok.Width - 16, ClientSize.Height - ok.Height - 12);
+    }
+
+    /// <summary>Height the control's text needs when wrapped to the control's width.</summary>
+    private static int MeasureHeight(Control control)
+    {
+        if (string.IsNullOrEmpty(control.Text))
+            return 0;
+        var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        var size = TextRenderer.MeasureText(control.Text, control.Font,
+            new Size(control.Width - control.Padding.Horizontal, int.MaxValue), flags);
+        return size.Height + control.Padding.Vertical;
+    }
+
     public static void ShowAbout(IWin32Window owner, string productName, string detail = null)
     {
         // The using declaration disposes the dialog once the modal ShowDialog call returns.
